When an existing recognized certificate model is refreshed from a create contract, both the current and the original value of every copied field are overwritten. Afterwards nothing tells the caller which fields the contract altered, or what they held before, so a screen cannot point out that a validity date or a usage flag moved.

Callers should be able to ask for that account: field name, previous value and new value. Optional fields the contract leaves null must not appear. InternalUID and the rule, driver and issuer collections can stay out of it. Existing calls must behave exactly as they do now.

The method copies a create contract into a RecognizedCertificateModel, and each field it copies there except InternalUID is a Value/OriginalValue pair. The copy writes Value from the contract and then sets OriginalValue from Value. That is right for a model that should look freshly loaded, but it has a side effect: once the copy is done, both halves of the pair hold the incoming value and nothing on the model remembers the one that was there before.

That matters for refreshing rather than creating. I know the program refreshes existing models through this mapping, since the list mapping looks a node up by InternalUID and transforms the new contract into it. A caller there that wants to say what moved would have to snapshot about thirty fields beforehand and compare them itself, repeating the knowledge of which fields are skipped when null. The only place that naturally holds both the old and the new value is this method, just before each assignment.

Take ValidTo. The model holds 31 December 2024 in both halves and the contract carries 31 December 2026. Under the present lines the model ends with 31 December 2026 in Value and in OriginalValue, and the 2024 date is gone. Under the new lines the model ends in the same state, but a caller who supplied a collection also finds one entry in it: field name ValidTo, previous value the 2024 date, new value the 2026 date.

Now take RequiresPassword with true on the model and null in the contract. The guard on dc.RequiresPassword means the assignment never runs today, and the model keeps true. That has to be reflected in the account as well: nothing was replaced, so nothing may be reported. I therefore put the comparison inside the guard, next to the assignment it describes, and the same for CertificateType, OCSPLocation, PELDAVELAddress, ValidFrom and ValidTo. A comparison outside the guards would claim a change from true to null that never happens.

For the fields copied without a null check the opposite holds. A null Id in the contract does overwrite the model's Id, so a change from some value to null is real and is reported. Id, Reference, Name, the run from RegisterUser to KeyEncipherment and ActivationState are all compared unconditionally for that reason.

I compare against Value, not OriginalValue. Suppose a user has altered a field on the model without saving, so that Value and OriginalValue differ, and the contract brings back exactly the original. Measured against OriginalValue nothing has changed, yet the user's text has just been replaced. Measured against Value the entry shows the text that was lost, which is what someone explaining a refresh needs. It also fits the request, which is about what the copy overwrites.

The shape is a second Transform overload with a third parameter, a collection the caller supplies. The two-argument method stays with its exact signature and passes null for the collection, and the recording helper does nothing when it gets null. I prefer this to an optional parameter on the existing method because compiled callers and any use of the method as a delegate keep working. Existing two-argument calls, one of which passes a literal null for the model, cannot be drawn to the new overload, since it needs three arguments.

Changing the return type was never an option, as callers use the returned model. A dictionary from field name to previous value would be smaller, but one dictionary reused over two refreshes would overwrite its earlier entries, and the new value would have to be read from a model that may have moved on since. A small class with FieldName, PreviousValue and NewValue keeps each entry complete in itself, and its private setters mean nobody rewrites the account later.

The helper is generic, with one type parameter shared by the current and the incoming value. If the model side were a nullable date and the contract side a plain one, the compiler would settle on the nullable type and the comparison would still be by value. Comparing two boxed objects would be weaker, because a widened number boxed as a different type never equals its source. EqualityComparer<T>.Default also copes with null on either side, so a null Reference against a null Reference is quietly equal.

It does compare strictly. An empty string on the model and null in the contract count as different, which is accurate because the stored value does change. For CertificateType I should check the type: if it is a class without its own equality, two separate instances with the same content would be reported. It is probably a simple value, given that it is assigned straight across, but this is the one field where I would look before relying on the result.

Order matters in one respect: every comparison has to run before its assignment, otherwise both sides are equal and nothing is ever recorded. For Id, Reference and Name, and again for the usage flags, I make the comparisons together before the first assignment of the group. That is safe because the comparisons only read, and it leaves the copying lines as they are. The guarded fields and ActivationState are compared directly above their own assignment.

The rule, driver and issuer collections are left out. The header says they are mapped by other Transform overloads, and those receive the model's current nodes; they probably fill the same list in place, in which case a before and after comparison here would find one object equal to itself. A useful account of them would need entries per node, which is a different piece of work. InternalUID is left out too: it identifies the model rather than describing it. The comment on the new overload states both limits.

When the model argument is null, the comparison runs against whatever a new RecognizedCertificateModel starts with, so a filled-in Reference shows up as a change from the blank value. I think that is the least surprising reading, and a caller that only cares about refreshes can simply use the two-argument call when creating. A null contract records nothing, because the model is then returned untouched.

A test should refresh a model with a different ValidTo and one different flag, and expect exactly those two entries with their old and new values. It should repeat the same refresh and expect none. It should also pass a contract with a null RequiresPassword over a model holding true and expect no entry, and pass a null Id over a filled one and expect an entry whose new value is null. Since the field names are string literals, one case that changes every compared field and checks each name against the model's properties would catch a typing slip. Last, the two-argument call should leave a model equal to the one the three-argument call produces.

@@ -4,7 +4,10 @@
  * pair, so right after the copy the two hold the same value. Nullable contract fields are skipped
  * when null, which keeps whatever the passed-in model already held. The rule, driver and issuer
  * collections are mapped by calling other Transform overloads of this partial class.
+ * A caller can pass a collection to learn which fields the copy replaced, with the value each one
+ * held before; the nested collections and InternalUID are not part of that account.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
 using Fenlalio.CommonLibrary.SOA;
@@ -15,9 +18,48 @@
     using System.Web;
     using System.Web.Mvc;
 
+    // One field of a RecognizedCertificateModel whose value was replaced by a create contract.
+    public class RecognizedCertificateFieldChange
+    {
+        public RecognizedCertificateFieldChange(string fieldName, object previousValue, object newValue)
+        {
+            FieldName = fieldName;
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
+
+        // Name of the model property, for example "ValidTo".
+        public string FieldName { get; private set; }
+
+        // What the model's Value held just before the copy, including an edit not yet saved.
+        public object PreviousValue { get; private set; }
+
+        // What the contract put in its place.
+        public object NewValue { get; private set; }
+    }
+
     public static partial class CertificatekbModelsAdapter
     {
+        // Must be called before the field is assigned, while the model still holds the old value.
+        // Does nothing when the caller did not ask for the changes.
+        private static void RecordFieldChange<T>(ICollection<RecognizedCertificateFieldChange> changes, string fieldName, T current, T incoming)
+        {
+            if (changes != null && !EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                changes.Add(new RecognizedCertificateFieldChange(fieldName, current, incoming));
+            }
+        }
+
         public static RecognizedCertificateModel Transform(RecognizedCertificateModel model, RecognizedCertificateCreateDataContract dc)
+        {
+            return Transform(model, dc, null);
+        }
+
+        // Does the same copy and also adds one entry to changes for each field whose Value differs
+        // from the contract's. Fields skipped because the contract holds null are not reported, and
+        // neither are InternalUID, the validation rules, the drivers and the issuers. With a null
+        // model the comparison is made against a new one. changes may be null.
+        public static RecognizedCertificateModel Transform(RecognizedCertificateModel model, RecognizedCertificateCreateDataContract dc, ICollection<RecognizedCertificateFieldChange> changes)
         {
             
             // A null contract returns the model argument untouched, so a call with both arguments
@@ -38,6 +80,11 @@
                                         
                 // Id, Reference and Name are copied with no null check, so a null in the contract
                 // overwrites any value the model held.
+                // All three are compared first, because the copy overwrites Value and OriginalValue.
+                RecordFieldChange(changes, "Id", model.Id.Value, dc.Id);
+                RecordFieldChange(changes, "Reference", model.Reference.Value, dc.Reference);
+                RecordFieldChange(changes, "Name", model.Name.Value, dc.Name);
+
                 model.Id.Value = dc.Id;
                 // OriginalValue is read back from Value rather than from the contract, so both
                 // always hold what was just assigned.
@@ -55,18 +102,21 @@
                 // certificate type keeps it when the contract carries null.
                 if (dc.CertificateType != null)
                 {
+                    RecordFieldChange(changes, "CertificateType", model.CertificateType.Value, dc.CertificateType);
                     model.CertificateType.Value = dc.CertificateType;
                     model.CertificateType.OriginalValue = model.CertificateType.Value;
                 }
                 
                 if (dc.OCSPLocation != null)
                 {
+                    RecordFieldChange(changes, "OCSPLocation", model.OCSPLocation.Value, dc.OCSPLocation);
                     model.OCSPLocation.Value = dc.OCSPLocation;
                     model.OCSPLocation.OriginalValue = model.OCSPLocation.Value;
                 }
                 
                 if (dc.PELDAVELAddress != null)
                 {
+                    RecordFieldChange(changes, "PELDAVELAddress", model.PELDAVELAddress.Value, dc.PELDAVELAddress);
                     model.PELDAVELAddress.Value = dc.PELDAVELAddress;
                     model.PELDAVELAddress.OriginalValue = model.PELDAVELAddress.Value;
                 }
@@ -76,12 +126,14 @@
                 // existing date and its original value as they were.
                 if (dc.ValidFrom != null)
                 {
+                    RecordFieldChange(changes, "ValidFrom", model.ValidFrom.Value, dc.ValidFrom);
                     model.ValidFrom.Value = dc.ValidFrom;
                     model.ValidFrom.OriginalValue = model.ValidFrom.Value;
                 }
                 
                 if (dc.ValidTo != null)
                 {
+                    RecordFieldChange(changes, "ValidTo", model.ValidTo.Value, dc.ValidTo);
                     model.ValidTo.Value = dc.ValidTo;
                     model.ValidTo.OriginalValue = model.ValidTo.Value;
                 }
@@ -89,6 +141,26 @@
                                         
                 // From here through KeyEncipherment every field is copied with no null check, so
                 // the contract fully decides these values on each call.
+                // The whole group is compared before the first of its fields is overwritten.
+                RecordFieldChange(changes, "RegisterUser", model.RegisterUser.Value, dc.RegisterUser);
+                RecordFieldChange(changes, "RegisterCompany", model.RegisterCompany.Value, dc.RegisterCompany);
+                RecordFieldChange(changes, "AuthenticateUser", model.AuthenticateUser.Value, dc.AuthenticateUser);
+                RecordFieldChange(changes, "SignDocuments", model.SignDocuments.Value, dc.SignDocuments);
+                RecordFieldChange(changes, "SignDocumentsWithRepresentation", model.SignDocumentsWithRepresentation.Value, dc.SignDocumentsWithRepresentation);
+                RecordFieldChange(changes, "DataEncryption", model.DataEncryption.Value, dc.DataEncryption);
+                RecordFieldChange(changes, "SecureEmail", model.SecureEmail.Value, dc.SecureEmail);
+                RecordFieldChange(changes, "ClientAuthentication", model.ClientAuthentication.Value, dc.ClientAuthentication);
+                RecordFieldChange(changes, "ServerAuthentication", model.ServerAuthentication.Value, dc.ServerAuthentication);
+                RecordFieldChange(changes, "CodeSigning", model.CodeSigning.Value, dc.CodeSigning);
+                RecordFieldChange(changes, "CertificateSigning", model.CertificateSigning.Value, dc.CertificateSigning);
+                RecordFieldChange(changes, "OffLinePELDAVELSigning", model.OffLinePELDAVELSigning.Value, dc.OffLinePELDAVELSigning);
+                RecordFieldChange(changes, "PELDAVELSigning", model.PELDAVELSigning.Value, dc.PELDAVELSigning);
+                RecordFieldChange(changes, "DigitalSignature", model.DigitalSignature.Value, dc.DigitalSignature);
+                RecordFieldChange(changes, "KeyAgreement", model.KeyAgreement.Value, dc.KeyAgreement);
+                RecordFieldChange(changes, "NonRepudiation", model.NonRepudiation.Value, dc.NonRepudiation);
+                RecordFieldChange(changes, "DocumentSigning", model.DocumentSigning.Value, dc.DocumentSigning);
+                RecordFieldChange(changes, "KeyEncipherment", model.KeyEncipherment.Value, dc.KeyEncipherment);
+
                 model.RegisterUser.Value = dc.RegisterUser;
                 model.RegisterUser.OriginalValue = model.RegisterUser.Value;
 
@@ -164,6 +236,7 @@
                 // current setting.
                 if (dc.RequiresPassword != null)
                 {
+                    RecordFieldChange(changes, "RequiresPassword", model.RequiresPassword.Value, dc.RequiresPassword);
                     model.RequiresPassword.Value = dc.RequiresPassword;
                     model.RequiresPassword.OriginalValue = model.RequiresPassword.Value;
                 }
@@ -190,6 +263,7 @@
 
                                                                 
 
+                RecordFieldChange(changes, "ActivationState", model.ActivationState.Value, dc.ActivationState);
                 model.ActivationState.Value = dc.ActivationState;
                 // ActivationState is copied last, and like the flags it has no null check.
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
